The two bullets of the diagonal fire skill are meant to end at the same moment, but they only do so on paper. The second bullet's lifetime is worked out from the configured firing delay, not from the time that has really passed, so it outlives the first by however late it was fired. When the skill's keep time is no longer than that delay, the second bullet appears after the first has ended, with a zero or negative lifetime. Both bullets should end together, and short skills should still get a usable second shot. Ordinary timings must keep their firing delay.

The skill promises in its header comment that both bullets have lifetimes that end at the same moment. The first bullet is despawned after `_skill.Property.KeepAttackTime`. The second is fired from a coroutine that waits `NextFireTime` seconds, and its lifetime is `KeepAttackTime - NextFireTime`. On paper the two sums meet. In practice they rest on an assumption that the coroutine resumes exactly `NextFireTime` seconds after the first shot.

Unity does not give that guarantee. `WaitForSeconds` resumes on the first suitable frame after the interval has passed, so the real gap is the configured one plus some part of a frame, and much more if the game hitches. The subtraction ignores that excess, and the whole of it turns into extra life for the second bullet.

With a keep time of 3 and the default `NextFireTime` of 0.3, suppose the coroutine resumes 0.32 seconds after the first shot. Today the second bullet gets 2.7 seconds and is due to end at 3.02, while the first is due at 3. If a hitch delays the resume to 0.5, the second is due at 3.2. Measuring what is left gives 2.68 and 2.5 seconds, and both cases come out at 3.

The second weakness is in the same subtraction. Nothing relates `NextFireTime`, a public field, to the keep time, which comes from the skill's property. With a keep time of 0.2 and a delay of 0.3, the first bullet is due to end at 0.2, the second is generated at about 0.3, and it is handed a lifetime of -0.1. I do not know how the despawner treats a negative delay, but no treatment of it can make the bullets end together, because the first one is already due to be gone.

For the drift, I want to fix the end moment once, when the first bullet is fired, and let the second bullet take whatever remains until then. `Fire` stores `Time.time + keepTime` in `_bulletEndTime`, and the second shot asks `GetRemainingTime` for the difference. `Time.time` is the right clock here because it follows the time scale just as `WaitForSeconds` does, so slow motion stretches both alike. The despawner probably counts in scaled time too, which still has to be checked, but the present arithmetic already leans on the same thing.

Correcting the subtraction with a measured delay inside the coroutine would also work, but it would read the keep time a second time. If the property changed between the two shots, for instance through some effect on the skill, the lifetimes would again be computed from different numbers. Reading it once in `OnSetInfo` and passing it to `Fire` and to the delay calculation removes that possibility, and one stored end time is easier to reason about than two durations that must cancel out.

For the short keep time, the simplest answer would be to skip the second shot. I reject that because the second bullet carries the follow-up name `Bullet_Skill_NuclearAttack`, which by its name is probably the part that does the damage, so dropping it could leave the skill harmless. Clamping the lifetime to zero alone is not much better, since the bullet would vanish where it spawns without any flight. Firing it earlier keeps the shot and leaves it time to travel.

So `GetSecondFireDelay` returns `NextFireTime` untouched whenever it is below the keep time, and otherwise half of the keep time, held in `LateFireRatio`. Half is a judgement: it splits the short life evenly between waiting and flying. I prefer this to capping every delay at half, because that would also change skills whose settings work today; a keep time of 1 with a delay of 0.9 must still fire at 0.9. For the keep time of 0.2, the second bullet now fires at about 0.1 and gets about 0.1, so both are due at 0.2. With keep time and delay both at 0.3, today's lifetime of 0 becomes a shot at about 0.15 with about 0.15 left.

One edge remains. When the delay is only just below the keep time, or a long hitch falls between the shots, the coroutine can resume after the end moment has passed. `GetRemainingTime` therefore never returns less than zero, so the despawner is not handed a negative number on this path. The second bullet then ends as soon as the despawner acts on a zero delay, which is the closest it can come to ending with the first.

Callers should notice little. `NextFireTime` keeps its name, its default and its meaning for ordinary timings, and the first bullet's lifetime is still the keep time. The skill object still despawns itself right after the second shot; for short keep times that now happens sooner, because the shot does. The header comment needs to state both rules, and the old comment about subtracting `NextFireTime` has to go, as it describes the arithmetic that causes the drift.

A test should pin down the due time of each bullet, not the raw lifetime of the second. With a keep time of 3 and a late resume, the firing time plus the second lifetime should equal the first bullet's end. With a keep time of 0.2, the second bullet should be generated before the first ends and receive a positive lifetime when frames are short. A keep time of 1 with a delay of 0.9 should still wait 0.9, and a resume after the end moment should give exactly zero.

@@ -3,7 +3,10 @@
  * despawns itself. The first bullet flies at once toward the start position shifted by
  * targetXOffset; after NextFireTime the second is spawned from a mirrored offset and aimed
  * bulletInterval closer. Both bullets get a follow-up bullet name on TriggerAfterSkill and
- * lifetimes that end at the same moment.
+ * lifetimes that end at the same moment: that moment is fixed when the first bullet is fired, and
+ * the second bullet lives for whatever time is really left until then. If the keep time of the
+ * skill is not longer than NextFireTime, the second bullet is fired earlier, so that it still
+ * flies before both of them end.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,10 @@
 	public float bulletInterval = 100.0f;
 	private float direction = 1;
 	private Vector3 _startPosition;
+	// Part of the keep time to wait before the second shot when NextFireTime does not fit into it.
+	private const float LateFireRatio = 0.5f;
+	// Time.time at which both bullets have to end, set when the first one is fired.
+	private float _bulletEndTime;
 	
 	public override Quaternion StartRotation
 	{
@@ -42,11 +49,13 @@
 	{
 		base.OnSetInfo(skill);
 		_startPosition = StartPosition;
-		Fire();
-		StartCoroutine(SecondFire());
+		// Read once, so that both bullets are timed from the same value.
+		float keepTime = _skill.Property.KeepAttackTime;
+		Fire(keepTime);
+		StartCoroutine(SecondFire(GetSecondFireDelay(keepTime)));
 	}
 	
-	void Fire()
+	void Fire(float keepTime)
 	{
 		GameObject go = _skill.GenerateSkillBullet(BulletName);
 		TriggerAfterSkill affterSkill = go.GetComponent<TriggerAfterSkill>();
@@ -65,13 +74,14 @@
 		go.transform.localRotation = GetDirection(p1, p2);
 		
 		
-		go.GetComponent<GObjectDespawner>().Despawn(_skill.Property.KeepAttackTime);
+		_bulletEndTime = Time.time + keepTime;
+		go.GetComponent<GObjectDespawner>().Despawn(keepTime);
 
 	}
 	
-	IEnumerator SecondFire()
+	IEnumerator SecondFire(float delay)
 	{
-		yield return new WaitForSeconds(NextFireTime);
+		yield return new WaitForSeconds(delay);
 		GameObject go = _skill.GenerateSkillBullet(BulletName);
 		TriggerAfterSkill affterSkill = go.GetComponent<TriggerAfterSkill>();
 		affterSkill.BulletName = "Bullet_Skill_NuclearAttack";
@@ -87,14 +97,32 @@
 		targetPos.x += direction * (targetXOffset - bulletInterval);
 		dirSet.Direction =  (targetPos - _bulletPos).normalized;
 		go.transform.localRotation = GetDirection(_bulletPos, targetPos);
-		// Subtracting NextFireTime makes both bullets expire together, for example 3 - 0.3 = 2.7
-		// seconds for the second.
-		go.GetComponent<GObjectDespawner>().Despawn(_skill.Property.KeepAttackTime - NextFireTime);
+		// The wait above ends on a frame, so it is a little longer than asked for. Using the time
+		// that is really left makes both bullets expire together, for example 3 - 0.32 = 2.68
+		// seconds for the second when it is fired 0.32 seconds after the first.
+		go.GetComponent<GObjectDespawner>().Despawn(GetRemainingTime());
 		
 		GetComponent<GObjectDespawner>().Despawn();
 	}	
 	
 
+	
+	// Seconds between the two shots. NextFireTime is used as it is while it ends before the first
+	// bullet does; otherwise the second shot moves forward into the keep time.
+	float GetSecondFireDelay(float keepTime)
+	{
+		if(NextFireTime < keepTime){
+			return NextFireTime;
+		}
+		return keepTime * LateFireRatio;
+	}
+	
+	// Seconds left until the first bullet ends, never negative even if a long frame has already
+	// passed that moment.
+	float GetRemainingTime()
+	{
+		return Mathf.Max(0.0f, _bulletEndTime - Time.time);
+	}
 	
 	Quaternion GetDirection(Vector3 bulletPosition, Vector3 mTargetPosition)
 	{
